Commands waiting in the queue when the day changes end up in the wrong daily database. The file is chosen from the clock at the moment an item is processed, so a statement issued just before midnight is written to the next day's file. The longer the backlog, the more records are misplaced.

Each command should go to the file for the day on which its SQL was given to the queued item, however long it waits, with that day's file created from the template if it is missing. Existing producers and anyone asking for today's file must keep working unchanged.

The loop handles one item per pass and polls every 100 ms, so a command can sit in VLDBQueue for a while before it runs. Only once the item has been taken off the queue does the loop call CheckExistsDB, and that method reads System.DateTime.Now to work out the year, month and day for the file name. The date that decides where a row lands is therefore the date of processing, not the date on which the producer issued the statement.

For most of the day the two dates agree and nobody can tell the difference. Around midnight they do not. Take an item whose SQL is set at 23:59:59 on 31 October 2013 with about fifty items ahead of it. At one item per 100 ms it comes up roughly five seconds later, when the clock already says 1 November. The present code resolves 2013_11_01.mdb in the 2013_11 folder and runs the statement there. With the item's own time in charge it resolves 2013_10_31.mdb in 2013_10, which is where a reader of that day's data would look.

An item set at 12:00 on 16 October 2013 and processed a few seconds later gives 2013_10_16.mdb either way. Even with an empty queue, though, an item can miss its day if midnight falls inside the polling gap, so this is not purely a backlog problem. Draining the queue faster would shrink the window without closing it, and it would leave the wrong clock reading in charge.

The queue is a plain Queue that producers fill directly, so there is no method of ours at the point of enqueueing where a time could be taken. The DBName a producer passes is no help either, because the loop deliberately overwrites it, and I do not want to start trusting a value that has been ignored so far. The item itself is the one thing that travels from producer to loop, so it should carry the time, and it can record that time without producers doing anything new.

I take the time in two spots. A field initializer covers both constructors, so an item built with its SQL in the constructor call is stamped right there. The SQLQuery setter stamps again, because an item may be built empty and given its statement later, or one object may be refilled for several commands. Without that second stamp, an object built on Monday and refilled on Tuesday would keep writing to Monday's file, which would be a new fault of my own making.

The initializer matters even where the setter is used. An item that never received a time would hold the default DateTime, and the path built from it would be for year 1, with a folder for it created on disk. Stamping at construction rules that out. I expose the time as a read-only CreatedTime property, since the loop only needs to read it and the setter already refreshes it when the statement changes.

One case remains that I accept: a producer that enqueues the same object again without touching SQLQuery keeps the earlier time, so a repeat on a later day would go to the earlier file. That is probably not how producers work, but it is worth checking before this goes out.

CheckExistsDB is public, so its present form has to keep meaning today's file. I keep that signature and let it pass the current time to a second form that takes the day. The path logic stays in one place, and the year, month and day all come from the same DateTime argument, so the folder and the file name cannot disagree at a month or year boundary. If the earlier day's file does not exist yet, it is created from the template just as today's would be, which means a file for yesterday can now appear shortly after midnight.

The shared connection needs no new handling. It is already reopened whenever the resolved file name differs from currentDBName, so the switch simply happens at the first item belonging to the new day. If two producers interleave around midnight, the loop may go back to the old file for one item and then forward again. That costs an extra reopen or two but puts every row in the right place. The comments that speak of today's file in the loop, on the item class and in the opening description have to follow the new rule.

A test should pin down the path for a given day: 31 October 2013 must yield a name ending in 2013_10_31.mdb whatever the current date is, and a single-digit month and day must still be padded. It should also check that setting SQLQuery moves the item's time forward, that an empty item never carries the default date, and that the one-argument CheckExistsDB still answers for today.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that takes SQL commands from a queue and executes them against a database
- * file named for the current day. Producers enqueue CSExecuteAccessDataObject items into
- * VLDBQueue. ThreadVLDBStart, run on its own thread, polls every 100 ms and dequeues one item per
- * pass while holding m_lockQueue. It asks CheckExistsDB for today's file, copying a template when
+ * file named for the day each command was issued. Producers enqueue CSExecuteAccessDataObject items
+ * into VLDBQueue. ThreadVLDBStart, run on its own thread, polls every 100 ms and dequeues one item
+ * per pass while holding m_lockQueue. It asks CheckExistsDB for the file of the item's day, which
+ * is the previous day for an item that waited past midnight, copying a template when
  * absent, and runs the item's SQL over one shared connection. That connection stays open while the
  * file name matches currentDBName and is reopened when it changes, as at a day change. Setting
  * IsServerExit ends the loop after the current pass.
@@ -74,11 +75,12 @@
                     if (accessDataObject != null)
                     {
                         string DBName = string.Empty;
-                        //Verify the vl database exists
-                        if (CheckExistsDB(ref DBName))
+                        //Verify the vl database for the item's day exists
+                        if (CheckExistsDB(accessDataObject.CreatedTime, ref DBName))
                         {
-                            // The item's own DBName is overwritten with today's path, so every
-                            // command goes to the daily file whatever the producer set.
+                            // The item's own DBName is overwritten with the path for the day its
+                            // SQL was set, so a command that waits past midnight still goes to
+                            // that day's file, whatever name the producer set.
                             accessDataObject.DBName = DBName;
 
                             // Same file as the previous item: reuse the open connection, or open
@@ -152,9 +154,20 @@
 
         // Added to Check and Create Daily Databases
 
+        /// <summary>
+        /// Resolves the file for the current day.
+        /// </summary>
         public bool CheckExistsDB(ref string dbName)
         {
-            // Returns true with dbName set to today's file path. When the file is missing, it
+            return CheckExistsDB(System.DateTime.Now, ref dbName);
+        }
+
+        /// <summary>
+        /// Resolves the file for the given day; the time of day is ignored.
+        /// </summary>
+        public bool CheckExistsDB(DateTime day, ref string dbName)
+        {
+            // Returns true with dbName set to that day's file path. When the file is missing, it
             // creates the year_month folder if needed and copies the template into it. Any
             // exception, such as a missing template, returns false, and a copy that leaves no file
             // clears dbName.
@@ -162,13 +175,12 @@
             {
                 //		Build the path name and the file name
 
-                DateTime today = System.DateTime.Now;
-                //Extract the current year
-                int nYear = today.Year;
+                //Extract the year
+                int nYear = day.Year;
                 //Extract the month
-                int nMonth = today.Month;
-                //Extract the current day
-                int nDay = today.Day;
+                int nMonth = day.Month;
+                //Extract the day of the month
+                int nDay = day.Day;
 
                 // Folder is D:\PAC\IOPC\<year>\<year>_<MM> with the month padded to two digits, so
                 // month 3 becomes 03; the file name adds the padded day as <year>_<MM>_<DD>.mdb.
@@ -265,13 +277,15 @@
     }
 
     /// <summary>
-    /// One unit of work: the SQL text to run and a database name, which the processor replaces with
-    /// today's file before use.
+    /// One unit of work: the SQL text to run and a database name, which the processor replaces
+    /// before use with the file for the day the SQL was set.
     /// </summary>
     public class CSExecuteAccessDataObject
     {
         private string sqlQuery;
         private string dbName;
+        // Initialized here so that both constructors stamp the item.
+        private DateTime createdTime = System.DateTime.Now;
 
         public CSExecuteAccessDataObject()
         {
@@ -287,7 +301,20 @@
         public string SQLQuery
         {
             get { return sqlQuery; }
-            set { sqlQuery = value; }
+            set
+            {
+                sqlQuery = value;
+                // A new statement belongs to the day it is set, even when the item is older.
+                createdTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// When the SQL was set; its date selects the daily file.
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get { return createdTime; }
         }
 
         public string DBName
